The injector tubing dialog always opens on PMT indexes 0 and 1, and once it closes nothing tells the caller which pair was on screen. Someone working on the third or fourth PMT has to pick that pair again every time the dialog opens. Code that opens the dialog should be able to ask for the pair containing a given PMT, and should be able to learn which pair is showing, including after the dialog closes. A pair the selector does not offer should leave the first pair showing. Existing callers must see no difference.

The constructor takes the tubing array and the hardware info and nothing else. It hands one view model to each child view and then sets the first to PMT index 0 and the second to PMT index 1, as literals. A caller therefore has no way to say where the dialog should start, and the header comment states the same fixed start on indexes 0 and 1.

The other half of the gap is reading the state back. The pair being shown lives only in the PmtIndex values assigned to two view models, and those assignments are scattered over the constructor and the three branches of the selection handler. A caller who wants to reopen the dialog where the user left it has no single value to keep. I want one public, read-only index for the left-hand view, with the right-hand view always on the next index.

For the request itself I prefer a second constructor over an optional parameter on the existing one. SpectraMaxLModel constructs the dialog with two arguments, and it appears to sit in a separate project. An optional parameter would compile there but would alter the signature that an already built assembly binds to. Keeping the two-argument constructor and letting it chain with index 0 avoids that question and makes the default explicit.

The new argument should accept either PMT of a pair, because a caller probably knows which PMT it cares about and not how the dialog groups them. Subtracting the remainder after division by two does this: 2 and 3 both give 2, while 4 and 5 both give 4. An argument of 0 or 1 gives 0, which is the present start.

The tempting shortcut is to write the requested index straight into the view models in the constructor. I do not want that, for two reasons. The selector would then still display whatever it displays today while the views showed another pair. Also, the tubing array may hold fewer PMTs than the caller asks for, and from here I can't be sure how the view models react to an index that is out of range. The selector is the better authority on which pairs exist, so the request should go through it.

That settles the timing. The entries of pmtComboBox are probably supplied by binding to the dialog's view model, so they may not be there while the constructor runs. The Loaded handler exists and is empty, which makes it the natural place. The constructor keeps starting on indexes 0 and 1, and Loaded then selects the matching entry if another pair was requested. An initial selection that fires early and puts the views on the first pair does no harm, since the request is held in its own field and applied afterwards. The markup has to connect that Loaded handler, which its name suggests but which should be checked.

When the requested pair is the first one, Loaded should do nothing at all. Selecting an entry in that case could change what the selector displays for the existing caller, and that caller is owed exactly what it gets today. This also means the two-argument constructor never reaches the new selection step.

To find the right entry I need the same translation from text to index that the selection handler performs: "A,B" means 0 and 1, "C,D" means 2 and 3, and any other text means 4 and 5. Copying those comparisons into a second place would let them drift apart, so I move the translation into GetFirstPmtIndex and let both paths use it. The ignore-case comparison stays, and so does the fallthrough to 4. Setting the two view models moves into ShowPmtPair, which also records the index for callers, so the constructor and the handler can't update one without the other.

The fallthrough needs care when searching. An empty entry would translate to 4 and could be picked for a request of 4 or 5, although it is not a pair. The search therefore skips null and empty entries before translating. A request for index 6 matches nothing, because no text translates to 6, and the first pair stays on screen. A request of -1 rounds to 0 and behaves like the default, while -2 stays at -2 and matches nothing either. None of these deserves an exception, since opening on the first pair is a sensible fallback.

Take a user working on PMT index 3, with a selector that offers "A,B" and "C,D". At present the dialog opens with the views on 0 and 1, and the user has to choose "C,D" by hand. With 3 passed in, the request is held as 2, the constructor still shows 0 and 1, and Loaded selects "C,D". The selection handler then puts the views on 2 and 3, and the readable index becomes 2. If the selector offers only "A,B", the same request leaves the views on 0 and 1 and the index at 0, so the caller can tell what really happened.

The index describes what is displayed, not what was accepted, so it is the same whether the user leaves through OK or Cancel. That suits reopening on the last pair, and I say so in its comment. The header comment also has to change, because the dialog no longer always settles on indexes 0 and 1. The present caller gains nothing until it passes a PMT, which is a separate decision for that code.

Tests should pin down that the two-argument constructor gives index 0 before and after loading, and that requests of 2 and 3 both end on 2 with "C,D" selected. They should also cover a request the selector does not offer, an empty entry ahead of a third pair when 4 is requested, and a manual choice after opening, which must update the index. Lower-case "c,d" should still lead to 2 and 3. These need a UI thread and a loaded window, so a small manual check may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog that shows injector tubing details for two PMTs at a time, through two child
  * views that share one tubing-info array and hardware-info object. A combo box picks which pair of
- * PMT indexes those views show, and the dialog starts on indexes 0 and 1. OK and Cancel only set
- * DialogResult, so this dialog copies nothing back to the array itself.
+ * PMT indexes those views show. The dialog starts on indexes 0 and 1 unless the caller asks for
+ * another pair that the combo box offers, and FirstPmtIndex tells which pair is showing. OK and
+ * Cancel only set DialogResult, so this dialog copies nothing back to the array itself.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed partial class InjectorTubingDialog
     {
+        /// <summary>
+        /// Number of PMTs shown side by side.
+        /// </summary>
+        private const int PmtsPerPair = 2;
+
         /// <summary>
         /// The window's DataContext, created once in the constructor.
         /// </summary>
@@ -38,8 +44,27 @@
         /// </summary>
         private readonly InjectorTubingInfo[,] _mTubingInfos;
         private readonly IReaderHardwareInfo _hardwareInfo;
+        /// <summary>
+        /// First index of the pair that the caller asked to see when the dialog opens.
+        /// </summary>
+        private readonly int _initialFirstPmtIndex;
+
+        /// <summary>
+        /// PMT index shown in the left-hand view; the right-hand view shows the next one. It keeps
+        /// its value after the dialog closes, whether by OK or by Cancel.
+        /// </summary>
+        public int FirstPmtIndex { get; private set; }
 
         public InjectorTubingDialog(InjectorTubingInfo[,] tubingInfos, IReaderHardwareInfo hardwareInfo)
+            : this(tubingInfos, hardwareInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the pair that contains initialPmtIndex, which may be either index of
+        /// that pair. The first pair is shown if the combo box does not offer the requested one.
+        /// </summary>
+        public InjectorTubingDialog(InjectorTubingInfo[,] tubingInfos, IReaderHardwareInfo hardwareInfo, int initialPmtIndex)
         {
             InitializeComponent();
 
@@ -48,6 +73,8 @@
 
             _mTubingInfos = tubingInfos;
             _hardwareInfo = hardwareInfo;
+            // Rounds down to the first index of the pair, so 2 and 3 both ask for the "C,D" pair.
+            _initialFirstPmtIndex = initialPmtIndex - initialPmtIndex % PmtsPerPair;
 
             // Both view models are built from the same array and hardware info and differ only in
             // PmtIndex.
@@ -57,13 +84,31 @@
             PmtTubingInfo1.ViewModel = _mViewModel1;
             PmtTubingInfo2.ViewModel = _mViewModel2;
 
-            // Starts on the "A,B" pair, matching the first branch of the selection handler.
-            _mViewModel1.PmtIndex = 0;
-            _mViewModel2.PmtIndex = 1;
+            // Starts on the "A,B" pair; another requested pair is selected once the window loads.
+            ShowPmtPair(0);
         }
 
         private void InjectorTubingDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // The first pair is already showing, so only another pair has to be selected.
+            if (_initialFirstPmtIndex != 0)
+            {
+                SelectInitialPair();
+            }
+        }
+
+        private void SelectInitialPair()
+        {
+            foreach (string pair in pmtComboBox.Items)
+            {
+                // An empty entry is not a pair, although its text would translate to index 4.
+                if (!string.IsNullOrEmpty(pair) && GetFirstPmtIndex(pair) == _initialFirstPmtIndex)
+                {
+                    // The selection handler moves both views to the pair.
+                    pmtComboBox.SelectedItem = pair;
+                    return;
+                }
+            }
         }
 
         private void pmtComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -75,25 +120,31 @@
                 return;
             }
 
-            // Matching ignores case, so "a,b" also selects indexes 0 and 1.
-            if (selString.Equals("A,B", StringComparison.OrdinalIgnoreCase))
+            ShowPmtPair(GetFirstPmtIndex(selString));
+       }
+
+        private static int GetFirstPmtIndex(string pair)
+        {
+            // Matching ignores case, so "a,b" also gives index 0.
+            if (pair.Equals("A,B", StringComparison.OrdinalIgnoreCase))
             {
-                _mViewModel1.PmtIndex = 0;
-                _mViewModel2.PmtIndex = 1;
+                return 0;
             }
-            else if (selString.Equals("C,D", StringComparison.OrdinalIgnoreCase))
+            if (pair.Equals("C,D", StringComparison.OrdinalIgnoreCase))
             {
-                _mViewModel1.PmtIndex = 2;
-                _mViewModel2.PmtIndex = 3;
+                return 2;
             }
-            else
-            {
-                // Any other non-empty text falls through to indexes 4 and 5; for example, a third
-                // pair entry would show PMTs 4 and 5.
-                _mViewModel1.PmtIndex = 4;
-                _mViewModel2.PmtIndex = 5;
-            }
-       }
+            // Any other text falls through to index 4; for example, a third pair entry would show
+            // PMTs 4 and 5.
+            return 4;
+        }
+
+        private void ShowPmtPair(int firstPmtIndex)
+        {
+            _mViewModel1.PmtIndex = firstPmtIndex;
+            _mViewModel2.PmtIndex = firstPmtIndex + 1;
+            FirstPmtIndex = firstPmtIndex;
+        }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
